Powerup grants fail silently in two situations. One is when no definition is available, for example when nothing fits the gun's level and there is no default. The other is when the effect manager returns no effect, which leaves the powerup looking active forever. Both should be reported clearly so they can be diagnosed.

GrantPowerup guards on `this.mGun != null && definition != null` and simply does nothing when either is missing. A missing gun is the documented state before Initialize, so staying quiet there is right. A missing definition is different. GrantRandomPowerup passes `powerupModel.DefaultPowerup` when no definition qualifies, and GrantDefaultPowerup passes it directly. If the model has no default, the grant disappears without a trace. BuildModeBase reads `CurrentPowerupDefinition.UiAssetId` right after granting, so the first visible symptom would be a null dereference far from the cause. The second gap is `res`. When ApplyOrRefreshBurstLimitedAttackAgentChangeEffect returns null, the code still caches the definition and raises PowerupAcquired. It cannot attach the disposal hook, though, so OnGunEffectDisposed never runs and IsPowerupActive stays true until RemoveAllPowerups.

I want to report these cases rather than change the outcome. Clearing the cached definition when `res` is null is tempting. But callers dereference CurrentPowerupDefinition straight after a grant. It is also possible that a refresh legitimately returns null, and that still has to be checked. So the state and events stay exactly as they are, and I only log. The null-definition check lives in GrantPowerup, not in GrantRandomPowerup. Both the random path and GrantDefaultPowerup funnel through it, so one message covers both without logging twice. It fires only when the gun is set, which keeps the pre-Initialize silence intact. It uses UnityEngine's Debug, which is already reachable through the existing import.

Take a gun at level 1 where every definition has ReqGunLevel 2 and DefaultPowerup is null. Today GrantRandomPowerup picks null, GrantPowerup skips, and nothing is logged. Afterwards an error names gun level 1 and points at the missing default. When the effect manager returns null for definition "Laser", the source key is "powLaser". Today the grant looks successful but never ends. Afterwards a warning names that key and the attack agent and explains that PowerupConsumed will not follow. I compute the key once so the message and the call use the same string.

A test should pin down three things. First, an error is logged for a null definition only when a gun is bound. Second, a warning is logged when no effect comes back. Third, PowerupAcquired and CurrentPowerupDefinition behave as before in both paths.

@@ -77,6 +77,12 @@
         }
 
         public void GrantPowerup(PowerupDefinition definition, Vector3 acquiredWorldPosition, bool stompExisting = false) {
+            if (this.mGun != null && definition == null) {
+                // Reaching here means a random pick found nothing and no default powerup is set,
+                // or a caller passed no definition. Report it instead of silently granting nothing.
+                Debug.LogError("PowerupManager.GrantPowerup: no powerup definition was given for gun at level " + this.mGun.EntityDefinition.Level + ", so no powerup is granted. Check that the powerup model defines a default powerup.");
+                return;
+            }
             if (this.mGun != null && definition != null) {
                 if (stompExisting || !this.IsPowerupActive()) {
 
@@ -85,10 +91,14 @@
                     AttackAgent aa = BrainDefinition.ParseAttackAgent(definition.AttackAgentName);
                     // The source key is "pow" plus the definition name, which is what
                     // RemoveAllPowerups and IsPowerupActiveThorough look up later. The disposal
-                    // hook is attached only when the effect manager returns an effect.
-                    EeBurstLimitedAgentChange res = this.mGun.EntityState.EntityEffectManager.ApplyOrRefreshBurstLimitedAttackAgentChangeEffect(SOURCE_PREFIX + definition.Name, 1, aa, definition.ProjectileName);
+                    // hook is attached only when the effect manager returns an effect; without one,
+                    // the cached powerup cannot clear itself, so that case is reported.
+                    string sourceKey = SOURCE_PREFIX + definition.Name;
+                    EeBurstLimitedAgentChange res = this.mGun.EntityState.EntityEffectManager.ApplyOrRefreshBurstLimitedAttackAgentChangeEffect(sourceKey, 1, aa, definition.ProjectileName);
                     if (res != null) {
                         res.OnDisposedEvent += new OnEntityEffectDisposed(this.OnGunEffectDisposed);
+                    } else {
+                        Debug.LogWarning("PowerupManager.GrantPowerup: the effect manager returned no effect for source '" + sourceKey + "' (attack agent '" + definition.AttackAgentName + "'), so PowerupConsumed will not be raised when it ends and IsPowerupActive may stay true until RemoveAllPowerups is called.");
                     }
                     if (this.PowerupAcquired != null) { this.PowerupAcquired(this.mGun, definition, acquiredWorldPosition, EventArgs.Empty); }
                 }
